The two ways a raid row gets filled in, for a raid that can be opened and for an existing room, each repeat the same steps. Both load the stage list, pick the boss mission, log when it is missing, fall back to no element and boss -1, and read the name and difficulty. Only then do they hand everything to the shared display. The drawing code also writes the HP label and the remaining-time label out several times with only the unit or the text changed. Tidy this so each rule is written once. Every row must look exactly as it does today.

The row has two public entry points, UpdateInfoNewRoom and UpdateInfoPlayingRoom, and both call SetInfo just before their mode setter. SetInfo takes six loose values: name, element, boss index, difficulty, current HP and maximum HP. Every one of them except current HP comes from the RaidInfozData the caller already has. As a result, both entry points carry the same block. It reads the name through LanguageData.raidName, loads the stage with LoadRaidDirect, takes element nMissionNum - 1 when the list exists, and logs "null mission" when nothing is found. It then picks Elemental.None and -1 as fallbacks and reads nDifficulty and nBossHP. The copies have already drifted slightly: only the new-room copy explains why the index is nMissionNum - 1 and what the fallbacks are for. That is the kind of drift that becomes a real divergence the next time one copy is changed and the other is not.

I want SetInfo to take the raid itself plus the HP to show. It then does the lookup in one place. UpdateInfoNewRoom passes raidInfozData and its nBossHP, because a fresh room shows a full boss. UpdateInfoPlayingRoom passes raidData and the clamped currentBossHP. Both keep the work that really differs. The new-room path keeps stamina and the time limit. The playing path keeps clamping current HP, the clear flag, the membership scan and the remaining time. The header comment at the top says both entry points look up the mission data themselves, and it also needs to say that SetInfo now does it.

I considered a smaller step: a helper that only returns the MissionData and leaves SetInfo's signature alone. That would still leave both callers reading the name and difficulty, choosing the fallbacks and passing nBossHP as the maximum. SetInfo is private and has exactly these two callers, so widening its input to the raid removes all of it at once without touching anything other code relies on. The public methods keep their signatures. RaidNewRoomPanel still passes the result of GameData.raids.GetRaid, and RaidPanel still passes a friend and a room, so both callers compile and behave as before.

Moving the lookup inside SetInfo changes when it happens in the playing-room path. It now runs after the participation scan and the remaining-time calculation, not before. Those two steps only read data and compute locals, so nothing observable depends on that order. The "null mission" log still fires once per row with missing data, before any widget is touched. An out-of-range nMissionNum would still throw before any UI changes, as it does now. In both paths the fields raidData, raidRoom and leader are stored before SetInfo runs, just as today. I name the new parameter raid so it does not shadow the raidData field inside SetInfo.

Inside SetInfo, the star loop sets each star active in one branch and inactive in the other. That is just SetActive( i < Difficulty ). With difficulty 3 and five stars, stars 0 to 2 are lit and 3 to 4 are not, as before. Difficulty 0 or below still lights none. The background tint chain stays as it is, because its colours really differ per branch.

The HP label repeats the same two-value format three times, with only the divisor and the suffix changing. I will have the hpMax thresholds choose a unit and a suffix, and write the label once through a small helper that formats one side. The raw branch must not pick up float rounding it does not have today. So the helper returns hp.ToString() untouched when the unit is 1, and only divides, applies Mathf.CeilToInt and appends the suffix for the K and M units. The dividing expression is the same as today, because (float)1000 is 1000f. Concatenating an int with a string gives the same text as string.Format with "{0}".

To check the label: hpNow 500 with hpMax 1000 shows "500 / 1000" today and afterwards. hpNow 1 with hpMax 250000 is in the thousands band. Today it shows ceil(0.001) = 1, so "1K / 250K", and the new code goes through the same division and ceiling and shows "1K / 250K". For hpMax 300000000 with hpNow 150000000, both versions show "150M / 300M". The limits stay exactly where they are: below 100000 is raw, below 100000000 is thousands, and everything else is millions.

In SetPlayingRoom, the remaining-time label is built twice with the same format key, RaidRoomItem_RemainTime_Format. Only the argument changes: the Raid_Time_End string, or TimeStr( remainTime ). I will choose that argument and the colour in the branches, then set the text once after them. The conditions stay the same. A cleared room or a negative remainTime gives the end text in red. Otherwise, under ten minutes is yellow and anything longer is white. With remainTime of 5 minutes and no clear, the text is the format around TimeStr's "5 minutes" text and the colour is yellow, before and after. With isClear true and an hour left, the end text in red still wins. The colour is now assigned a moment before the text within the same call. Both land in the same frame, so nothing visible changes.

I am leaving TimeStr alone. Its hour and minute branches differ in what they print and when, and merging them would only hide its deliberate rule that exactly 60 minutes prints as minutes. The HP bar block at the end of SetInfo also stays, because its two branches do different things to the foreground widget.

Comments need care. The note about nMissionNum counting from 1 and the note about the fallbacks move with the lookup into SetInfo, so they stay next to the code they describe. The full-HP comment in UpdateInfoNewRoom should now say the HP to show is the raid's nBossHP, since there are no longer two values passed there. The HP label comment still describes the thresholds correctly and stays above the new code. I will add a short summary on SetInfo that says it draws everything the two modes share from the raid.

The rest of SetInfo keeps working from hpMax, now read from raid.nBossHP instead of passed in. The slider value and its minimum fill of sliderMin use that same value, while the foreground toggle depends only on hpNow. The texture lookups still use the bossIdx that comes out of the fallback logic, so a missing mission still asks ResourceManager for index -1 as before.

A test should pin down the label text at the unit edges. hpMax 99999 should be raw. hpMax 100000 should be in thousands, with a small hpNow rounding up to 1K. hpMax 100000000 should be in millions. It should also check that a row with a missing mission still gets Elemental.None and boss index -1 in both modes. For stars it should cover difficulty 0, 3 and a value above Stars.Length. For the remaining-time label it should cover the red, yellow and white cases, including remainTime of exactly ten minutes, which must stay white.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the raid scroll lists in one of two modes. UpdateInfoNewRoom shows a raid that
  * can be opened, with its stamina cost and time limit. UpdateInfoPlayingRoom shows an existing
- * room with its leader, boss HP, time left and whether the player has joined. Both look up the
- * boss's mission data, pass the shared display through SetInfo, then call a mode setter that
+ * room with its leader, boss HP, time left and whether the player has joined. Both pass the raid
+ * and the HP to show to SetInfo, which looks up the boss's mission data and draws the shared
+ * display, then call a mode setter that
  * toggles NewRoomObj or PlayingRoomObj and records isNewRoom. OnClicked reads that flag and the
  * stored raid, room and leader to either confirm and start a new room or refresh an existing room
  * and open the room panel.
@@ -70,31 +71,11 @@
 
 		raidData = raidInfozData;
 
-		int BossHP = raidInfozData.nBossHP;
-
-		string Name = LanguageData.raidName( raidInfozData.nName_Idx );
-		List<MissionData> stageData = ResourceManager.Instance.LoadRaidDirect( raidInfozData.nStageNum );
-		MissionData missionData = null;
-		if (stageData != null)
-		{
-			// nMissionNum counts from 1, so mission 1 is element 0 of the stage list.
-			missionData = stageData[raidInfozData.nMissionNum - 1];
-		}
-
-		if (missionData == null)
-		{
-			DebugEx.LogError( "null mission" );
-		}
-		// Without mission data, the row falls back to no element and boss index -1 for the texture
-		// lookups.
-		Elemental Elemental = missionData != null ? missionData.Elemental : Elemental.None;
-		int BossIdx = missionData != null ? missionData.BossIdx : -1;
-		int Difficulty = raidInfozData.nDifficulty;
 		int Stamina = raidInfozData.nNeedSTP;
 		TimeSpan TimeLimit = TimeSpan.FromSeconds( raidInfozData.nTime );
 
-		// A new room shows the boss at full HP, so both values are the raid's nBossHP.
-		SetInfo( Name, Elemental, BossIdx, Difficulty, BossHP, BossHP );
+		// A new room shows the boss at full HP, so the HP to show is the raid's nBossHP.
+		SetInfo( raidInfozData, raidInfozData.nBossHP );
 		SetNewRoom( Stamina, TimeLimit );
 	}
 
@@ -111,25 +92,6 @@
 		this.raidData = raidData;
 		this.raidRoom = raidRoom;
 		this.leader = friend;
-
-		int BossHP = raidData.nBossHP;
-
-		string Name = LanguageData.raidName( raidData.nName_Idx );
-		List<MissionData> stageData = ResourceManager.Instance.LoadRaidDirect( raidData.nStageNum );
-		MissionData missionData = null;
-		if (stageData != null)
-		{
-			missionData = stageData[raidData.nMissionNum - 1];
-		}
-
-		if (missionData == null)
-		{
-			DebugEx.LogError( "null mission" );
-		}
-
-		Elemental Elemental = missionData != null ? missionData.Elemental : Elemental.None;
-		int BossIdx = missionData != null ? missionData.BossIdx : -1;
-		int Difficulty = raidData.nDifficulty;
 
 		int currentBossHP = raidRoom.nCurrentBossHP;
 		// Negative HP is shown as 0, and 0 marks the room as cleared.
@@ -156,12 +118,36 @@
 		// negative once the end has passed.
 		TimeSpan remainTime = endTimeServer - (DateTime.Now + NetworkManager.ServerTimeOffset);
 
-		SetInfo( Name, Elemental, BossIdx, Difficulty, currentBossHP, BossHP );
+		SetInfo( raidData, currentBossHP );
 		SetPlayingRoom( MissionClear, remainTime, friend.nickName, friend.leaderCardIdx, friend.leaderCardExp, participateNow );
 	}
 
-	void SetInfo( string name, Elemental elemental, int bossIdx, int Difficulty, int hpNow, int hpMax )
-	{
+	/// <summary>
+	/// Draws the display shared by both modes from raid: title, element, stars, background tint,
+	/// boss textures, and the HP bar and label for hpNow against the raid's nBossHP.
+	/// </summary>
+	void SetInfo( RaidInfozData raid, int hpNow )
+	{
+		string name = LanguageData.raidName( raid.nName_Idx );
+		List<MissionData> stageData = ResourceManager.Instance.LoadRaidDirect( raid.nStageNum );
+		MissionData missionData = null;
+		if (stageData != null)
+		{
+			// nMissionNum counts from 1, so mission 1 is element 0 of the stage list.
+			missionData = stageData[raid.nMissionNum - 1];
+		}
+
+		if (missionData == null)
+		{
+			DebugEx.LogError( "null mission" );
+		}
+		// Without mission data, the row falls back to no element and boss index -1 for the texture
+		// lookups.
+		Elemental elemental = missionData != null ? missionData.Elemental : Elemental.None;
+		int bossIdx = missionData != null ? missionData.BossIdx : -1;
+		int Difficulty = raid.nDifficulty;
+		int hpMax = raid.nBossHP;
+
 		ElementalBallSprite.spriteName = ElementalHelper.ElementalBallSpriteName( elemental );
 
 		TitleLabel.text = name;
@@ -170,14 +156,7 @@
 		// and 0 or less lights none.
 		for (int i = 0; i < Stars.Length; i++)
 		{
-			if (i < Difficulty)
-			{
-				Stars[i].SetActive( true );
-			}
-			else
-			{
-				Stars[i].SetActive( false );
-			}
+			Stars[i].SetActive( i < Difficulty );
 		}
 
 		// Background tint by difficulty: 1 or less white, 2 yellow, 3 orange, 4 and above red.
@@ -201,18 +180,24 @@
 		// The unit is chosen by hpMax and applied to both values: raw below 100,000, thousands
 		// below 100,000,000, millions above that, each rounded up. Example: 1 of 250,000 shows "1K
 		// / 250K".
+		int hpUnit;
+		string hpSuffix;
 		if (hpMax < 100000)
 		{
-			HPValueLabel.text = string.Format( "{0} / {1}", hpNow, hpMax );
+			hpUnit = 1;
+			hpSuffix = "";
 		}
 		else if (hpMax < 100000000)
 		{
-			HPValueLabel.text = string.Format( "{0}K / {1}K", Mathf.CeilToInt( (float)hpNow / 1000f ), Mathf.CeilToInt( (float)hpMax / 1000f ) );
-		}
-		else
-		{
-			HPValueLabel.text = string.Format( "{0}M / {1}M", Mathf.CeilToInt( (float)hpNow / 1000000f ), Mathf.CeilToInt( (float)hpMax / 1000000f ) );
-		}
+			hpUnit = 1000;
+			hpSuffix = "K";
+		}
+		else
+		{
+			hpUnit = 1000000;
+			hpSuffix = "M";
+		}
+		HPValueLabel.text = string.Format( "{0} / {1}", ScaledHP( hpNow, hpUnit, hpSuffix ), ScaledHP( hpMax, hpUnit, hpSuffix ) );
 
 		Texture planeTexture = ResourceManager.Instance.BossPlaneTexture( bossIdx );
 		Texture girlTexture = ResourceManager.Instance.BossGirlTexture( bossIdx );
@@ -231,6 +216,19 @@
 			HPBarSlider.value = 0f;
 			HPBarSlider.foregroundWidget.gameObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// One side of the HP label: hp as it is when unit is 1, otherwise hp divided by unit, rounded
+	/// up and followed by suffix.
+	/// </summary>
+	string ScaledHP( int hp, int unit, string suffix )
+	{
+		if (unit == 1)
+		{
+			return hp.ToString();
+		}
+		return Mathf.CeilToInt( (float)hp / (float)unit ) + suffix;
 	}
 
 	void SetNewRoom( int stamina, TimeSpan TimeLimit )
@@ -257,18 +255,15 @@
 		ClearMark.SetActive( isClear );
 		// A cleared room or one past its end shows the end text in red. Otherwise the time left
 		// shows in yellow under 10 minutes and in white from 10 minutes up.
+		string remainText;
 		if (isClear || remainTime < TimeSpan.FromSeconds( 0 ))
 		{
-			RemainTimeLabel.text = string.Format( LanguageData.UIString( LanguageKey.RaidRoomItem_RemainTime_Format ),
-												  LanguageData.UIString( LanguageKey.Raid_Time_End )
-												);
+			remainText = LanguageData.UIString( LanguageKey.Raid_Time_End );
 			RemainTimeLabel.color = Color.red;
 		}
 		else
 		{
-			RemainTimeLabel.text = string.Format( LanguageData.UIString( LanguageKey.RaidRoomItem_RemainTime_Format ),
-												  TimeStr( remainTime )
-												);
+			remainText = TimeStr( remainTime );
 			if (remainTime < TimeSpan.FromMinutes( 10 ))
 			{
 				RemainTimeLabel.color = Color.yellow;
@@ -278,6 +273,7 @@
 				RemainTimeLabel.color = Color.white;
 			}
 		}
+		RemainTimeLabel.text = string.Format( LanguageData.UIString( LanguageKey.RaidRoomItem_RemainTime_Format ), remainText );
 		ParticipateNowLabel.gameObject.SetActive( participateNow );
 		
 		isNewRoom = false;
